The archive and journal tests only ever store one instrument, because every bar and quote they build carries the same key. A day file holds whatever arrives that day, so several instruments normally share it, yet nothing checks that reading one key leaves out another's rows, or that replacing one instrument's recovered events spares the rest. A mistake in either would mix or destroy market data while the tests stay green. Please cover two instruments in the same day file, for bar and quote reads and for a replacing append, and keep all existing checks.

The gap starts in the two sample builders. Bar and Quote both take only a time and write InstrumentKey = "IB:1" themselves, so no test can build a row for anything else without overriding the key by hand. The instrument definition in the replacing-append test is also built inline for that same key. Whatever those tests store therefore belongs to one instrument, and a filter on the key has nothing to filter out.

That matters for the reads. Take ReadRealtimeBarsAsync(day, "IB:1") when the file holds one bar at At. A correct lookup returns one bar, and so does a lookup that forgets the key entirely. Once a bar for "IB:2" sits in the same file at the same time, the careless version returns two bars and Assert.Single fails. Giving both bars the same timestamp also catches the opposite mistake: if duplicates were recognised by time alone, the "IB:2" bar would be dropped as a resend, and its own read would come back empty.

The replacing append is the more worrying half, because an error there deletes data. With replaceExistingInstrumentData set, a delete that is too broad clears the whole day file, and with one instrument that looks exactly like a correct replacement. So I want a file with two complete instruments, a replacement of the first, and then a look at what is left of the second.

The smallest enabling step is an optional key on Bar and Quote that defaults to "IB:1". Bar(At) still gives the same bar as now, while Bar(At, "IB:2") differs only in its key, so existing calls and their expected values stay as they are. I could write Bar(At) with { InstrumentKey = "IB:2" } at each use instead, but the key then gets repeated in both the stored and the expected values, which makes the assertions harder to read. For definitions I move the inline object into an Instrument helper that takes the contract number and symbol and derives the persistence key. Instrument(1, "AIR") yields the same field values the existing test writes out today, including the "IB:1" key.

For the reads, I extend the first test after its lower-bound check instead of putting the second instrument in from the start. The comment above that check speaks of the only bar, and it stays true this way. After the second instrument arrives, a loop over both keys expects exactly one bar and one quote each, equal to the samples built for that key. Going through both keys matters, since checking only the new one would miss its rows leaking into reads of the old one.

The replacement gets its own test, so the existing scenario and its expected result stay as they are. It reads the journal, takes only the "IB:1" events, and changes the quote's bid from 10.7 to 10.6 before passing them back. Without that change, an append that silently did nothing would leave a file that looks properly replaced. Afterwards the "IB:1" quote must show 10.6, and "IB:2" must still have its definition, bar and quote with their original values.

I filter the events by key before asserting, because where the replaced events land relative to the other instrument's is a separate question that this test should not settle by accident. Within one key I do expect definition, bar, quote, which is the order they are stored in. The second instrument's bar and quote are received a second apart, so that order does not hang on a tie.

Two things still need checking against the implementation: that the journal labels a definition event with the instrument's persistence key, which is probably so, and that it returns every instrument in the file when no filter is given. If either is wrong, the new test fails at once instead of passing by luck. The header comment also counts the tests, so it has to describe the new one and call the codec test the fourth.

@@ -3,8 +3,9 @@
  * files, and the block codec that packs replay events. Each test gets its own temporary root,
  * removed on dispose. AppendAsync writes a bar, the same bar again and a quote; the first test
  * reads them back and checks which day file a time lands in, the second replays that file and
- * appends recovered events through the journal, and the third round-trips 200 events through
- * encoding and compression.
+ * appends recovered events through the journal, the third checks that replacing one instrument
+ * leaves another in the same file alone, and the fourth round-trips 200 events through encoding
+ * and compression.
  */
 using System.Text.Json;
 using DorneRa.Domain;
@@ -24,14 +25,19 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    private static RealtimeBarSnapshot Bar(DateTimeOffset time) => new()
+    private static RealtimeBarSnapshot Bar(DateTimeOffset time, string key = "IB:1") => new()
     {
-        InstrumentKey = "IB:1", TimestampUtc = time, Open = 10.5m, High = 11m, Low = 10m, Close = 10.75m, Wap = 10.6m, Volume = 300, TradeCount = 12
+        InstrumentKey = key, TimestampUtc = time, Open = 10.5m, High = 11m, Low = 10m, Close = 10.75m, Wap = 10.6m, Volume = 300, TradeCount = 12
     };
 
-    private static QuoteTick Quote(DateTimeOffset time) => new()
+    private static QuoteTick Quote(DateTimeOffset time, string key = "IB:1") => new()
     {
-        InstrumentKey = "IB:1", TimestampUtc = time, Bid = 10.7m, Ask = 10.8m, BidSize = 3, AskSize = 4, Last = 10.75m, LastSize = 1
+        InstrumentKey = key, TimestampUtc = time, Bid = 10.7m, Ask = 10.8m, BidSize = 3, AskSize = 4, Last = 10.75m, LastSize = 1
+    };
+
+    private static ResolvedInstrument Instrument(int conId, string symbol) => new()
+    {
+        ConId = conId, PersistenceKey = $"IB:{conId}", Symbol = symbol, DisplaySymbol = symbol, SecurityType = "STK", Exchange = "SBF", Currency = "EUR"
     };
 
     /// <summary>A bar, the same bar resent, then a quote, each received when it was stamped.</summary>
@@ -59,6 +65,18 @@
         // The only bar is stamped at At, so a lower bound one minute later must leave nothing.
         Assert.Empty(await store.ReadRealtimeBarsAsync(day, "IB:1", At.AddMinutes(1)).ToListAsync());
 
+        // A second instrument stamped at the same times shares the day file: neither is taken for a
+        // resend of the other, and each key reads back only its own rows.
+        await store.AppendBatchAsync([
+            MarketDataArchiveRecord.FromRealtimeBar(Bar(At, "IB:2")) with { ReceivedAtUtc = At.AddSeconds(7) },
+            MarketDataArchiveRecord.FromQuote(Quote(At.AddSeconds(6), "IB:2")) with { ReceivedAtUtc = At.AddSeconds(7) }
+        ]);
+        foreach (var key in new[] { "IB:1", "IB:2" })
+        {
+            Assert.Equal(Bar(At, key), Assert.Single(await store.ReadRealtimeBarsAsync(day, key).ToListAsync()));
+            Assert.Equal(Quote(At.AddSeconds(6), key), Assert.Single(await store.ReadQuotesAsync(day, key).ToListAsync()));
+        }
+
         // The day of a file is its date in the archive zone: 02:00 UTC is still the 1st in New York,
         // for the bar tables (bar time) and the journal (reception time) alike.
         var newYork = new DailySqliteMarketDataArchiveStore(Path.Combine(_root, "ny"), "America/New_York");
@@ -77,7 +95,7 @@
     public async Task A_replacing_append_keeps_the_instrument_definition()
     {
         var store = new DailySqliteMarketDataArchiveStore(_root, "UTC");
-        var instrument = new ResolvedInstrument { ConId = 1, PersistenceKey = "IB:1", Symbol = "AIR", DisplaySymbol = "AIR", SecurityType = "STK", Exchange = "SBF", Currency = "EUR" };
+        var instrument = Instrument(1, "AIR");
         await store.AppendBatchAsync([MarketDataArchiveRecord.FromInstrument(instrument, new QuotePreferences()) with { ReceivedAtUtc = At }]);
         await AppendAsync(store);
         var path = store.GetArchivePath(At);
@@ -97,6 +115,36 @@
         await journal.AppendRecoveredAsync(path, events[0].Definition!, [first, first with { Quote = first.Quote! with { Bid = 10.6m } }]);
         var appended = await journal.ReadAsync(await journal.InspectAsync(path)).ToListAsync();
         Assert.Equal([10.7m, 10.6m], appended.TakeLast(2).Select(item => item.Quote!.Bid));
+    }
+
+    [Fact]
+    public async Task A_replacing_append_leaves_other_instruments_in_the_day_file_alone()
+    {
+        var store = new DailySqliteMarketDataArchiveStore(_root, "UTC");
+        await store.AppendBatchAsync([
+            MarketDataArchiveRecord.FromInstrument(Instrument(1, "AAA"), new QuotePreferences()) with { ReceivedAtUtc = At },
+            MarketDataArchiveRecord.FromInstrument(Instrument(2, "BBB"), new QuotePreferences()) with { ReceivedAtUtc = At }
+        ]);
+        await AppendAsync(store);
+        await store.AppendBatchAsync([MarketDataArchiveRecord.FromRealtimeBar(Bar(At, "IB:2")) with { ReceivedAtUtc = At.AddSeconds(7) }]);
+        await store.AppendBatchAsync([MarketDataArchiveRecord.FromQuote(Quote(At.AddSeconds(8), "IB:2")) with { ReceivedAtUtc = At.AddSeconds(8) }]);
+        var path = store.GetArchivePath(At);
+        var journal = new SqliteReplayJournal(Path.GetDirectoryName(path)!);
+        var events = await journal.ReadAsync(await journal.InspectAsync(path)).ToListAsync();
+
+        // The recovered quote has another Bid, so an append that replaced nothing would show.
+        var recovered = events.Where(item => item.InstrumentKey == "IB:1")
+            .Select(item => item.Quote is null ? item : item with { Quote = item.Quote with { Bid = 10.6m } }).ToList();
+        await journal.AppendRecoveredAsync(path, recovered[0].Definition!, recovered, replaceExistingInstrumentData: true);
+
+        var after = await journal.ReadAsync(await journal.InspectAsync(path)).ToListAsync();
+        var replaced = after.Where(item => item.InstrumentKey == "IB:1").ToList();
+        var kept = after.Where(item => item.InstrumentKey == "IB:2").ToList();
+        Assert.Equal([ReplayEventKind.Instrument, ReplayEventKind.RealtimeBar, ReplayEventKind.Quote], replaced.Select(item => item.Kind));
+        Assert.Equal(10.6m, replaced[2].Quote!.Bid);
+        Assert.Equal([ReplayEventKind.Instrument, ReplayEventKind.RealtimeBar, ReplayEventKind.Quote], kept.Select(item => item.Kind));
+        Assert.Equal(Bar(At, "IB:2"), kept[1].Bar);
+        Assert.Equal(Quote(At.AddSeconds(8), "IB:2"), kept[2].Quote);
     }
 
     [Fact]
